Refunding an invoice's overpayment is all or nothing. The refund always moves the whole overpayment into the customer's saldo, with no way to refund only part of it. That is a problem when some of the extra money should stay on the invoice, or be handled another way. The refund dialog also has no simple way to ask how much can still be refunded before it calls the service. I want a refund to accept an optional amount, rejected when it is not positive or exceeds the overpayment. I also want the refundable amount to be queryable. Existing full refunds must behave exactly as today.

Today `PaymentRefund(Invoice inv)` reads `invoice_balance` together with the customer under `FOR UPDATE`. It takes `lebih = -invoice_balance`, returns "Tidak ada kelebihan bayar pada invoice ini !" when that is zero or less, and otherwise calls `Add` with a SALDO payment in group RP for `Amount = -lebih`. Through `Apply` that lowers `total_paid` and raises `saldo_balance` by the same figure. For an invoice sitting at -50000, the refund is always 50000 and the invoice ends at 0. Nothing lets the caller choose a smaller figure.

The cause is simply that the refunded amount is derived inside the transaction and never taken from the caller. The `Invoice` object passed in is only used for `InvoiceId` and `CreateBy`. Adding a field to that entity would touch a type defined elsewhere and used by other code. So the amount should come in as its own argument.

I keep the one-argument `PaymentRefund(Invoice inv)` exactly as callers use it. The refund dialog calls it with a freshly built `Invoice` and expects a full refund. I add a second overload taking `decimal? amount`, and the old one just forwards with `null`. Null means "the whole overpayment", so the existing call gives the same payment with the same amount, remarks and number. An optional parameter on the existing method would also compile for source callers. Still, a separate overload keeps the old signature intact for anything built against it and reads more plainly.

Validation happens in two places, for a reason. A non-positive requested amount is wrong regardless of the invoice. I reject it before opening a transaction, with "Jumlah pengembalian harus lebih dari 0 !" and `RetVal` left null. That matches how the refund path already reports a refusal: a message and no number.

The upper bound must be checked against the balance read under the row lock, not against anything the dialog saw earlier. Otherwise a payment added or cancelled in between could let a refund exceed the real overpayment and push the invoice back into debt. So the comparison `amount.Value > lebih` sits right after the existing `lebih <= 0` test, inside the same transaction. It returns "Jumlah pengembalian melebihi kelebihan bayar !". Because `InTransaction` rolls back when the lambda returns a message, nothing is written in that case.

A request exactly equal to the overpayment is allowed and behaves like a full refund. The test is strictly greater-than, so 50000 against an overpayment of 50000 passes. The refund then becomes `amount ?? lebih`, and the payment amount becomes its negation, as before.

Two worked cases. Take an invoice with `invoice_balance` -50000. With no amount, old and new code both add an RP payment of -50000: `total_paid` drops by 50000, `saldo_balance` rises by 50000, and the balance goes to 0. With amount 20000, the new code adds a payment of -20000. `total_paid` drops by 20000 and saldo rises by 20000, which should leave `invoice_balance` at -30000, assuming `RecalcInvoice` derives the balance from `total_paid` as the existing comment already states. The remaining 30000 can be refunded later by another call. With amount 60000 on the same invoice, the new code returns the "melebihi" message and writes nothing.

For the dialog I add a read-only `RefundableAmount(long invoiceId)`. It returns the overpayment, meaning the negated `invoice_balance` when that is negative, and 0 otherwise, including when the invoice id matches no row. It uses the connection-less `DbAccess.Query` in the same way `PaymentListByInvoiceId` does. No lock is needed, because it only informs the user; the authoritative check is the locked one inside the refund. Returning 0 rather than throwing for a missing invoice keeps the method usable as a quick pre-check. The refund itself still indexes `Rows[0]` as before, and I leave that alone.

I also considered letting the refund choose a payment method other than SALDO, so an overpayment could be paid out in cash. `Apply` already leaves the balance untouched for non-SALDO codes. But that changes what a refund means in the books, and it is not what is being asked for. The group stays RP and the method stays SALDO. The remarks text "Kelebihan bayar ke saldo" stays as well, since a partial refund still moves money into saldo.

Comments have to follow. The file header says a refund is an ordinary SALDO payment with a negative amount. That stays true, but I add that it covers the whole overpayment or a caller-chosen part. The class summary gets the same qualification. The inline comment about -50000 bringing the balance back to 0 becomes false in the partial case, so I extend it with the 20000 example. The summary on the original refund method still describes what it does, so it stays.

Cancelling a partial refund needs no new code. `PaymentDelete` reverses the stored `payment_invoice.amount` with sign -1, so a -20000 refund cancelled puts 20000 back on `total_paid` and takes 20000 off saldo, exactly mirroring the partial refund. Several partial refunds on one invoice are independent RP payments, each reversible on its own.

Tests should cover these cases. A full refund via the one-argument call still zeroes the balance and returns a number. A partial refund of 20000 on a -50000 invoice leaves -30000 and raises saldo by exactly 20000. A request over the overpayment, and one of zero or a negative value, each return their message with a null `RetVal` and leave `total_paid` and saldo untouched. `RefundableAmount` gives 50000, then 30000 after the partial refund, and 0 for a settled or unknown invoice.

@@ -3,7 +3,8 @@
  * through Apply, which moves invoice.total_paid, moves the customer's saldo_balance for SALDO
  * payments and calls SaleService.RecalcInvoice to recompute and log the invoice. Adding checks the
  * balance under a row lock; cancelling stamps cancel_date and applies the same amount with sign
- * -1; a refund is an ordinary SALDO payment with a negative amount. Every write path runs in one
+ * -1; a refund is an ordinary SALDO payment with a negative amount, covering the whole overpayment
+ * or a part of it chosen by the caller. Every write path runs in one
  * DbAccess.InTransaction, so its steps commit or fail together.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Payments of invoices. Paying with SALDO takes the amount from the customer's balance; a
-    /// refund (group RP) puts an overpayment back into it.
+    /// refund (group RP) puts an overpayment, wholly or partly, back into it.
     /// </summary>
     public class PaymentService
     {
@@ -39,6 +40,20 @@
                 FROM payment py INNER JOIN payment_invoice pi ON pi.payment_id = py.payment_id
                 INNER JOIN payment_method pm ON pm.pay_method_code = py.pay_method_code
                 WHERE pi.invoice_id = @1 AND py.cancel_date IS NULL ORDER BY py.payment_id", invoiceId);
+        }
+
+        /// <summary>
+        /// What a refund could still move into the customer's balance: the overpayment of the
+        /// invoice, or 0 when it is not overpaid or does not exist. This read takes no lock; the
+        /// refund itself checks the amount again under the row lock.
+        /// </summary>
+        public decimal RefundableAmount(long invoiceId)
+        {
+            DataTable dt = DbAccess.Query("SELECT invoice_balance FROM invoice WHERE invoice_id = @1", invoiceId);
+            if (dt.Rows.Count == 0) return 0;
+            // A negative invoice_balance means overpaid; -50000 gives 50000, 0 or more gives 0.
+            decimal lebih = -(decimal)dt.Rows[0]["invoice_balance"];
+            return lebih > 0 ? lebih : 0;
         }
 
         /// <summary>
@@ -115,6 +130,19 @@
         /// </summary>
         public ResultValue PaymentRefund(Invoice inv)
         {
+            return PaymentRefund(inv, null);
+        }
+
+        /// <summary>
+        /// Puts amount of the overpayment back into the customer's balance; null refunds all of
+        /// it. What is not refunded stays on the invoice as overpayment for a later refund.
+        /// </summary>
+        public ResultValue PaymentRefund(Invoice inv, decimal? amount)
+        {
+            // A refund of zero or less makes no sense for any invoice, so it is refused before
+            // a transaction is opened; RetVal stays null as with the other refusals.
+            if (amount.HasValue && amount.Value <= 0)
+                return new ResultValue { RetMsg = "Jumlah pengembalian harus lebih dari 0 !" };
             string no = null;
             string msg = DbAccess.InTransaction((conn, trx) =>
             {
@@ -124,12 +152,18 @@
                 // while 0 or more returns the message.
                 decimal lebih = -(decimal)r["invoice_balance"];
                 if (lebih <= 0) return "Tidak ada kelebihan bayar pada invoice ini !";
+                // The requested amount is compared with the overpayment read under the lock, so a
+                // payment added or cancelled meanwhile cannot let the refund exceed it; an amount
+                // equal to lebih is a full refund.
+                if (amount.HasValue && amount.Value > lebih) return "Jumlah pengembalian melebihi kelebihan bayar !";
+                decimal refund = amount ?? lebih;
                 // Amount -50000 through Apply lowers total_paid by 50000 and raises saldo_balance
-                // by 50000, bringing invoice_balance from -50000 back to 0.
+                // by 50000, bringing invoice_balance from -50000 back to 0; a partial refund of
+                // 20000 moves both by 20000 and leaves invoice_balance at -30000.
                 no = Add(conn, trx, new Payment
                 {
                     InvoiceId = inv.InvoiceId, CustomerId = (int)r["customer_id"], PayDate = DateTime.Today.ToString("yyyy-MM-dd"), PayGroup = "RP",
-                    PayMethodTypeCode = "SALDO", Amount = -lebih, Remarks = "Kelebihan bayar ke saldo", CreateBy = inv.CreateBy
+                    PayMethodTypeCode = "SALDO", Amount = -refund, Remarks = "Kelebihan bayar ke saldo", CreateBy = inv.CreateBy
                 });
                 return string.Empty;
             });
